The marginals writer route is harder to read than its small job deserves. The check for whether a text entity belongs to a supported marginal is spread over two early exits and a negated condition. The handling step explains when an entity is claimed twice, once from each side, and keeps a whole scope object only to read its name. Please simplify the route so that the qualifying rule and the claiming rule can each be read in one place. Which entities are accepted, claimed and written must stay exactly as today.

The route answers two questions: does this text belong to a supported marginal, and is there stored material to replace it with. Both answers are correct today, but each takes more reading than it should. I want the code to state each rule once, in positive form, without moving any outcome.

In CanHandle the rule is written as its opposite. The method returns false when the entity type is not Text, returns false again when the scope is null or when no supported name matches it, and returns true at the end. The second condition joins a null test to a negated Any, so a reader has to invert it mentally to learn what qualifies. The actual rule is short: the entity is text, and the current scope exists and carries a supported local name.

Handle has a different kind of repetition. A comment inside the empty-units branch says the entity is not marked handled and its text is left alone, and a few lines further on another comment says the entity is claimed only once markup is certain to be written. That is one rule told from both sides. Handle also keeps the scope in a local whose only use is its LocalName, while a separate comment explains that this name acts as the marginal type key. Naming the local after that role lets the code carry most of the explanation.

I therefore make CanHandle a single conjunction and move the scope test into a private method, IsInSupportedMarginal. I could fold everything into one expression in CanHandle, but the scope would then have to be read twice, or captured inside the expression, to be tested for null and then used for LocalNameIs, so a helper keeps the public method to one line. The helper takes no argument and reads _entityScopeContext itself, which is where the present code gets the scope too.

I considered having Handle call the same test, so that it no longer depends on CanHandle having run. I decide against it: that would give Handle a new silent exit for a case where it now fails on a null scope, and that is a change of behaviour rather than a simplification. The dependency stays, and the comments state it plainly. I also leave the early return in Handle as it is, since it is already the simplest shape for that branch; only its explanation moves above the condition and absorbs the second comment.

Evaluation order needs some care. At present a non-text entity is rejected before the scope is touched, and the short-circuiting && keeps that: IsInSupportedMarginal runs only for text. Inside the helper the null test still comes before currentScope.LocalNameIs is bound, so a null scope cannot be dereferenced. In Handle, LocalName is now read just before RelativeWorksheetPath instead of just after it. Both look like plain property reads, so this probably makes no difference. Claiming still happens before the markup is built and written, and I keep those statements in their present order.

Take a text entity whose current scope is an element named oddHeader, assuming that name is among the supported ones. Today it passes both exits and reaches return true; afterwards both sides of the conjunction hold and the result is again true. If the units for that sheet and name are empty, Handle returns without calling SetEntityHandled in both forms. If there is one unit, the entity is claimed and the built markup is written, as now.

Now take a text entity with no open element, so CurrentScope is null. Today the first half of the second condition is true and CanHandle returns false; afterwards the helper's null test is false and so is the result. A non-text entity under a supported scope gives false in the first check today, and false from the left side of the conjunction afterwards.

The dispatcher configuration registers this route by resolving it from the container, so the constructor and the two public methods keep their signatures. Tests should pin CanHandle for non-text, for text with a null scope, for an unsupported name and for a supported one. For Handle they should check that empty units lead to neither a claim nor a write, and that existing units lead to one of each. The opening comment of the file also gains a short remark that CanHandle alone decides whether an entity qualifies, because Handle goes on relying on that.

@@ -1,8 +1,9 @@
 /*
  * Replaces the text of supported marginal elements with markup built from stored translated
  * paragraph units. A text entity qualifies when the innermost open element, held by
- * EntityScopeContext, has a supported local name. Handle then fetches units matching the current
- * worksheet's relative path and that local name. It builds markup from them and the original text,
+ * EntityScopeContext, has a supported local name. CanHandle alone decides this, and Handle relies
+ * on it. Handle then fetches units matching the current worksheet's relative path and that local
+ * name. It builds markup from them and the original text,
  * and writes the result through the worksheet writer. This depends on MarginalsParagraphUnitRoute
  * having stored the units beforehand and on WorksheetWriterContext holding the current sheet path.
  */
@@ -40,43 +41,39 @@
         /// </summary>
         public bool CanHandle(Entity entity)
         {
-            if (entity.EntityType != EntityType.Text)
-            {
-                return false;
-            }
-
-            var currentScope = _entityScopeContext.CurrentScope;
-            // A null scope means the text sits outside any element. Each supported name is tested
-            // against the scope through LocalNameIs.
-            if (currentScope == null || !MarginalsConstants.SupportedMarginalEntities.Any(currentScope.LocalNameIs))
-            {
-                return false; 
-            }
-            
-            return true;
+            return entity.EntityType == EntityType.Text && IsInSupportedMarginal();
         }
 
         public void Handle(Entity entity)
         {
-            // Handle assumes CanHandle returned true for this entity, so the scope is not null
-            // here.
-            var currentScope = _entityScopeContext.CurrentScope;
+            // CanHandle returned true for this entity, so the scope is not null here. Its local
+            // name must equal the metadata value stored on the units.
+            var marginalType = _entityScopeContext.CurrentScope.LocalName;
+            var paragraphUnits = _marginalsWriterContext.GetParagraphUnits(_worksheetWriterContext.RelativeWorksheetPath, marginalType);
 
-            // The scope's local name serves as the marginal type key, so it must equal the
-            // metadata value stored on the units.
-            var paragraphUnits = _marginalsWriterContext.GetParagraphUnits(_worksheetWriterContext.RelativeWorksheetPath, currentScope.LocalName);
+            // The entity is claimed only when there are units to build replacement markup from.
+            // Otherwise it is not marked handled, and its original text is left as it was.
             if (!paragraphUnits.Any())
             {
-                // With no matching units the entity is not marked handled, and its original text
-                // is left as it was.
                 return;
             }
 
-            // The entity is claimed only once replacement markup is certain to be written.
             _dispatchContext.SetEntityHandled();
 
             var markupText = _marginalTextBuilder.BuildMarginal(paragraphUnits, entity.Value);
             _worksheetWriterContext.WorksheetWriter.Write(markupText);
         }
+
+        /// <summary>
+        /// Tells whether the current scope is one of the supported marginal elements. A null
+        /// scope means the text sits outside any element, so it never qualifies.
+        /// </summary>
+        private bool IsInSupportedMarginal()
+        {
+            var currentScope = _entityScopeContext.CurrentScope;
+
+            return currentScope != null
+                && MarginalsConstants.SupportedMarginalEntities.Any(currentScope.LocalNameIs);
+        }
     }
 }
